A link that disables itself after a click always stays blocked for the same fixed 30-second countdown, although the class summary speaks of a specified time. Forms should be able to choose the countdown length per label, in code or in the designer, with the tooltip announcing the chosen value. Labels that choose nothing must keep the 30-second countdown. Lengths below one second should be refused.

The class summary says the link can be followed again once a specified time has elapsed, but nothing lets anyone specify it. The click handler assigns the literal 30 to `duration` every time, starts the timer, and formats the tooltip from that same field. A form guarding a slow operation cannot ask for a longer block, and one guarding a quick operation cannot ask for a shorter one.

The natural fix is a public integer property, `WaitSeconds`, which the click handler copies into `duration`. Exposing `duration` itself would be wrong, because it is the running counter: its value shrinks during the wait, so the setting would be lost after the first click. Keeping the setting in its own field separates what was asked for from what is left. A constructor argument would be another option, but a control is normally placed through the designer, which a property with a category, description and default value suits better. The default value attribute and the backing field share one constant, so they cannot drift apart, and a label left at 30 needs no extra line in the designer code.

With no setting, a click puts 30 into `duration` both today and afterwards, the tooltip is formatted with "30", and the label comes back on tick 31. With `WaitSeconds` at 60, the click puts 60 into `duration`, the tooltip is formatted with "60", and the label comes back on tick 61. Today that second form has no way to get anything but 30. The extra tick, which the comment in the tick handler already describes, stays as it is; removing it would change the timing of every existing label, and that is not what is being asked for.

Zero and negative values need a decision. Zero would still disable the label until the next tick while the tooltip announces a wait of 0, and a negative number has no meaning as a wait. I reject anything below 1 with an `ArgumentOutOfRangeException` in the setter, so the mistake surfaces where it is made rather than at a later click. Setting the property during a countdown only touches the stored setting, so the current wait finishes with its old length and the next click picks up the new one. The property's summary should say so. Several comments state 30 as a fixed figure, and they have to speak of the configured value instead.

A test should pin down that a fresh label reports 30, that 1 is accepted while 0 and -1 throw and leave the previous value in place, and that a click after setting 5 disables the label and brings it back on the sixth tick. It is also worth checking that a change from 5 to 10 during a countdown leaves that countdown alone and applies from the next click.

@@ -1,5 +1,6 @@
 /*
- * A LinkLabel that disables itself when clicked and enables itself again after about 30 seconds,
+ * A LinkLabel that disables itself when clicked and enables itself again after about
+ * WaitSeconds seconds (30 by default),
  * counted by a one-second timer. While it waits, it shows a tooltip with the wait time. The click
  * handler resets the countdown and starts the timer, and the tick handler counts down and then
  * restores the label.
@@ -14,8 +15,30 @@
 	/// 指定した時間が経過するとリンクを再度通過できるようになる。
 	/// </summary>
 	public class LinkLabelWithTimer : LinkLabel{
-		// クリック後、30秒間リンクを無効にする
-		// 30秒経過したら再度クリックできるようにする
+		// クリック後、WaitSeconds で指定した秒数だけリンクを無効にする
+		// 指定した秒数が経過したら再度クリックできるようにする
+
+		private const int DefaultWaitSeconds = 30;
+
+		private int waitSeconds = DefaultWaitSeconds;
+
+		/// <summary>
+		/// クリック後にリンクを無効にする秒数。1 以上を指定する。既定値は 30。
+		/// カウントダウン中に変更した場合は、次のクリックから有効になる。
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("クリック後にリンクを無効にする秒数")]
+		[System.ComponentModel.DefaultValue(DefaultWaitSeconds)]
+		public int WaitSeconds
+		{
+			get { return waitSeconds; }
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "WaitSeconds must be 1 or greater.");
+				}
+				waitSeconds = value;
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 
@@ -44,10 +67,10 @@
 			// 非活性化する
 			this.LinkVisited = true;
 			this.Enabled = false;
-			// Restarting at 30 also resets any countdown already running.
-			duration = 30;
+			// Restarting at WaitSeconds also resets any countdown already running.
+			duration = waitSeconds;
 			timer1.Start();
-			// The tooltip text is formatted once with the starting value 30 and does not change as
+			// The tooltip text is formatted once with the starting value and does not change as
 			// the countdown runs.
 			toolTip.SetToolTip(this, string.Format(Resources.Txt_toolTip_LinkLabelWithTimer, duration.ToString()));
 		}
@@ -58,8 +81,8 @@
 		/// </summary>
 		private void Timer1_Tick(object? sender, EventArgs e)
 		{
-			// Starting from 30, ticks 1 to 30 count down to 0, and tick 31 stops the timer and
-			// enables the label, so the link stays unavailable for about 31 seconds.
+			// Starting from N = WaitSeconds, ticks 1 to N count down to 0, and tick N + 1 stops the
+			// timer and enables the label, so the link stays unavailable for about N + 1 seconds.
 			try{
 				// 自身が存在しないときはtimer1を停止してイベントを解除する
 				if(this == null) {
